The daily bonus counts days by elapsed time since the first open, not by calendar date. A player who first opens the dialog late in the evening and comes back the next morning is still on day 1 and cannot move to day 2 until a full 24 hours have passed. This feels wrong for a "daily" reward and shifts later in the day every cycle. We want an inspector option to count days by calendar date instead: any open on a later date moves to the next day. The current elapsed-time behaviour should stay the default.

Today the day index is computed inline in SetElements. It subtracts the saved first-day date from DateTime.Now, truncates TotalDays to an int and adds one. The comment next to it says this on purpose: less than a day after the first open gives day 1, and 1.5 days gives day 2. The rest of the dialog works from the resulting currentDay. That covers the Current, Unchecked, Checked and Locked states SetContainer assigns, the coins it sums, the reset check in Claim and the next-day reward for the notification. So everything downstream is fine. Only the way the day number is derived is too rigid.

The cause of the awkwardness is the truncation of a 24-hour span. Suppose the first open is at 23:00 on Monday and the next at 08:00 on Tuesday. The difference is nine hours, TotalDays is 0.375, and the cast gives 0, so currentDay is 1. The player sees the same day-1 layout as the night before. The only way to reach day 2 is to open after 23:00 on Tuesday. With the calendar option, Monday's date and Tuesday's date differ by one whole day. TimeSpan.Days is 1, so currentDay is 2 and the day-2 cell becomes Current. A second example: first open at 10:00, next open at 22:00 on the same date. Both modes give day 1, since the elapsed span is half a day and the date difference is zero.

I want this as an opt-in public field on the dialog, CountCalendarDays, defaulting to false. A default of false means every existing prefab and the code that builds the dialog through DialogPrefabs and then sets Element, MainContainer and SubscriptionProductID keep the exact day numbers they get today. A designer can flip it in the inspector per prefab, or the creating code can set it like the other fields it already assigns. I considered pulling it from ConfigController the way dailyBonusMaxDays and dailyBonusMultiplier are read. But I would have to invent a config member that may not exist there, so a serialized field on the dialog is the honest choice.

Instead of branching inline in SetElements, I move the day computation into a small private method that takes the first-day date and the current time. That keeps SetElements readable and puts both rules side by side with their comments. Passing now as a parameter also makes the rule easy to exercise in a test without touching the clock. The elapsed-time comment moves with its code. I also amend the header comment, which currently states that the day comes only from elapsed time. That statement would become false once the option exists.

Nothing about storage changes. DBonusFirstDay is still written with DateTime.Now.ToString() on the first open and read back with DateTime.Parse. The calendar mode only takes .Date of the parsed value and of now, so old saves work in either mode. DBonusRewarded is still the highest claimed day number. The check in Claim, currentDay >= dailyBonusMaxDays, still clears both keys after the last day, so the cycle restarts the same way in both modes.

There are some edge cases. In calendar mode, the next cycle's first day is whatever date the dialog is next opened on after the reset, which is what we want. If the device clock moves back before the saved date, the calendar difference becomes negative and currentDay can be 0 or lower. The elapsed mode can already produce that once the clock is more than a day behind, because truncation of a negative TotalDays of -1.5 gives -1. I am not changing how either mode treats that case here. Skipped days behave identically in both modes: they show as Unchecked and are summed into the claim. When currentDay passes the last day, the last cell takes Current in both modes.

A test should pin down several cases. Opens at 23:00 and at 08:00 the next date give day 1 with the flag off and day 2 with it on. Opens on the same date give day 1 in both modes. Exactly 48 hours apart gives day 3 in both modes. It should also confirm that the flag defaults to false, so a freshly created dialog reports the same currentDay as before for any saved first-day date.

No other part of the dialog needs to change. The notification's next-day reward is still GetDayReward(currentDay+1), and the Escape handling and the purchase flow are untouched. Claim still stamps lastDailyBonus with the current time as before.

@@ -2,7 +2,8 @@
  * Daily login reward dialog. Start reads the premium state and the bonus multiplier, sizes the
  * grid cells, then builds three rows of day cells from config: the main rewards, the premium bonus
  * rewards, and a locked mask row shown instead of the bonus row to non-premium players. The
- * current day comes from the time elapsed since a saved first-day date. Claim credits the coins of
+ * current day comes from the time elapsed since a saved first-day date, or from the number of
+ * calendar dates passed since it when CountCalendarDays is set. Claim credits the coins of
  * unclaimed days up to today, saves progress or resets it after the last day, schedules a
  * notification for the next day's prize and closes the dialog a second later.
  */
@@ -26,6 +27,12 @@
 	public GameObject BoughtPremiumUI;
 	public string SubscriptionProductID;
 
+	/// <summary>
+	/// When set, the current day advances on every new calendar date instead of every full 24
+	/// hours since the first open. Off by default, which keeps the elapsed-time count.
+	/// </summary>
+	public bool CountCalendarDays;
+
 	private DailyBonusElement[] elementsMain;
 	private DailyBonusElement[] elementsBonus;
 	private DailyBonusElement[] elementsBonusMask;
@@ -160,10 +167,7 @@
 			firstDayDate = DateTime.Now;
 			SaveStorageManager.SetString("DBonusFirstDay", firstDayDate.ToString());
 		}
-		TimeSpan dateDif = DateTime.Now - firstDayDate;
-		// Counts elapsed time, not calendar dates: less than a day after the first open gives day
-		// 1, and 1.5 days gives day 2.
-		currentDay = (int)dateDif.TotalDays+1;
+		currentDay = GetCurrentDay(firstDayDate, DateTime.Now);
 		int daysRewarded = 0;
 		// Highest day number already claimed.
 		if (SaveStorageManager.HasKey("DBonusRewarded"))
@@ -248,6 +252,21 @@
 		return coins;
 	}
 
+	private int GetCurrentDay(DateTime firstDayDate, DateTime now)
+	{
+		if (CountCalendarDays)
+		{
+			// Counts calendar dates: an open on the date after the first open gives day 2, even
+			// if only a few hours have passed.
+			TimeSpan dateDif = now.Date - firstDayDate.Date;
+			return dateDif.Days + 1;
+		}
+		// Counts elapsed time, not calendar dates: less than a day after the first open gives day
+		// 1, and 1.5 days gives day 2.
+		TimeSpan elapsed = now - firstDayDate;
+		return (int)elapsed.TotalDays+1;
+	}
+
 	private int GetDayReward(int day, int bonusMultiplier = 1)
 	{
 		int prize = ConfigController.Instance.dailyBonusInitial * bonusMultiplier;
